When the drill, vector or radius correction data of a GRF file is damaged, the reader throws a bare exception that says neither which section is broken nor why. A vector byte count that does not divide into whole lines is not noticed until every whole line has been read. Failures in these sections should name the section and the sizes involved, and such a vector count should be refused before any line is read. Section data that arrives in several pieces should still load. Intact files and the -1 result for unusable radius correction must stay as they are.

The three data sections of the file follow the same pattern: learn a size, allocate myPolygonData.Bytes, then fill it. Drills are filled in one go, while vectors and radius correction are filled 26 bytes at a time. Each of the three carries its own copy of the read, the length comparison and the throw, and every throw is a plain new Exception() without a text. Whoever catches one cannot tell a drill problem from a vector problem, or a bad size from a file that stops early.

The less obvious weakness sits in InitVectorData. It divides the byte count by 26 and returns the quotient, so a remainder disappears silently. ReadVector, however, does not use that quotient. It continues as long as myPolygonData.Bytes.Length is greater than myPolygonCount, so a leftover tail makes it try one more segment than InitVectorData announced, and that segment cannot fit.

Take a vector byte count of 270 with 300 bytes left in the file. Today the count passes the size check, InitVectorData returns 10, and ten calls to ReadVector return true, which brings myPolygonCount to 260. The eleventh call sees 270 greater than 260, reads 26 bytes successfully and then copies them to offset 260 of a 270-byte array. That copy throws an ArgumentException about array bounds, which says nothing about the file. With exactly 270 bytes left, the eleventh read gets only 10 bytes and the bare exception is thrown instead.

With the check in InitVectorData, the same 270 leaves a remainder of 10 and is refused at once with "Vectors: byte count 270 is not a multiple of 26". No line has been consumed by then, and the result no longer depends on what follows the section. A count of 260 still gives 10, and a count of 0 still gives 0, because zero has no remainder.

I considered rounding down and ignoring the tail, since the returned count already behaves that way. I reject it because the reader would then have to guess whether the tail should be skipped or belongs to whatever comes next, and a wrong guess would shift the radius correction field. Such a file fails today as well, just later and less clearly, so refusing it early takes nothing away from anyone.

The check belongs in InitVectorData and not in ReadPolygonData, because ReadPolygonData also serves the drills. Nothing in ReadDrills assumes 26-byte units, and a drill block of another size is accepted today. A divisibility test in the shared method could reject good files. What ReadPolygonData does need is the name of the section it works for, so it takes that as a parameter and puts it into its two failure texts.

Those two texts cover the most common kind of damage, a truncated file. For a drill count of 5000 with 1200 bytes left, the present condition is already right but throws without explanation. The condition stays exactly as it is, and the message becomes "Drills: byte count 5000 does not fit the 1200 bytes left in the file". A negative count goes through the same branch and shows up in the text as a negative number, which is clear enough without a case of its own. If the file stops within the 12 bytes that open the section, the text says so.

For filling the array I want one method in place of three copies. ReadPolygonBytes reads a requested number of bytes into myPolygonData.Bytes at myPolygonCount and moves that offset forward. The drills ask for the whole array, and the two line readers ask for one segment. It reads straight into the target, so the 26-byte scratch array and the copy per line are no longer needed.

The method loops, because Read on a BinaryReader may return fewer bytes than asked for without being at the end; only zero means the end. The present comparison treats any shortfall as a broken file. If a segment came as 20 bytes and then 6, today's code would throw after the first 20, whereas the loop takes both pieces and finishes the segment. With a local file this probably happens rarely, but the loop costs little and makes the end-of-file message truthful.

BinaryReader.ReadBytes also collects pieces and would be a shorter alternative. It returns a fresh array each time, though, so the line readers would keep the copy I want to get rid of, and its result would still need a length check in three places. Reading into the existing array also lets the failure text state progress, in the form of how many of the section's bytes arrived before the file ended.

The offset now matters to the drills too, which changes what the comment beside its reset has to say. ReadPolygonData sets myPolygonCount to 0 right after allocating the array, so ReadDrills starts at the front, and InitVectorData resets it again through the same method before the first line. InitRadiusCorrection works on a segment count of its own and keeps returning -1 for a negative or oversized one. I only replace its literal 26 with the shared constant, so its limit and its allocation come out the same.

The order seen from outside has to hold. GrfBinaryReader calls InitVectorData and then loops on ReadVector until it returns false, and does the same for radius correction. That last false call is also the one that hands the data over through Set, so I leave the surrounding if and else alone and replace only the part that reads a segment. In ReadDrills, Set and SetDimension still run only after the whole block is in, and an empty block still skips them.

I keep the plain Exception type and do not introduce a more specific one. The calling code probably catches broadly, but that would have to be checked, and staying with Exception avoids the question for the failures that already throw it. The one type that differs is the ArgumentException from the odd-sized vector block, which becomes an Exception raised earlier. Code that reacts to that particular type from ReadVector is unlikely, since it is a side effect of an array copy.

Tests should pin the vector count first: 260 returns 10 and yields ten true results followed by false, while 270 throws from InitVectorData with both numbers in the text. A drill count above the remaining length should give a message starting with "Drills", and the same damage in the vector section one starting with "Vectors". A drill block whose size is not a multiple of 26 must still load. An oversized radius correction count must still return -1 without throwing.

@@ -11,6 +11,11 @@
 		/// Länge eines ToolProperty-Objekts in Bytes
 		/// </summary>
 		private const byte C_ToolPropertyLengthVersion1 = 66;
+
+		/// <summary>
+		/// Länge eines Liniensegments in Bytes
+		/// </summary>
+		private const int C_SegmentLength = 26;
 
 		private GrfData myGrfData;
 		private Dimension myDimension;
@@ -175,18 +180,12 @@
 		{
 			// With a byte count of zero nothing more is read, and Drills keeps whatever it held
 			// before.
-			ReadPolygonData();
+			ReadPolygonData("Drills");
 			if(myPolygonData.Bytes.Length > 0)
 			{
-				if(myBinaryReader.Read(myPolygonData.Bytes, 0, myPolygonData.Bytes.Length) == myPolygonData.Bytes.Length)
-				{
-					myGrfData.Drills.Set(myPolygonData);
-					myGrfData.Drills.SetDimension(myDimension);
-				}
-				else
-				{
-					throw new Exception();
-				}
+				ReadPolygonBytes(myPolygonData.Bytes.Length, "Drills");
+				myGrfData.Drills.Set(myPolygonData);
+				myGrfData.Drills.SetDimension(myDimension);
 			}
 		}
 		/// <summary>
@@ -195,7 +194,8 @@
 		/// - Dimension
 		/// - Anzahl
 		/// </summary>
-		private void ReadPolygonData()
+		/// <param name="aSection">Name des Abschnitts für die Fehlermeldung</param>
+		private void ReadPolygonData(string aSection)
 		{
 			int aLength = 12;
 			byte[] aBytes = new byte[aLength];
@@ -211,15 +211,15 @@
 				aStartIndex = aStartIndex + 4;
 				if(aByteCount < 0 || aByteCount > GetRemainingLength())
 				{
-					throw new Exception();
+					throw new Exception(aSection + ": byte count " + aByteCount + " does not fit the " + GetRemainingLength() + " bytes left in the file");
 				}
 				myPolygonData.Bytes = new byte[aByteCount];
-				// Resets the byte offset that ReadVector and ReadRadiusCorrection fill from.
+				// Resets the byte offset that ReadPolygonBytes fills from.
 				myPolygonCount = 0;
 			}
 			else
 			{
-				throw new Exception();
+				throw new Exception(aSection + ": the file ends inside the section header");
 			}
 		}
 		/// <summary>
@@ -228,10 +228,16 @@
 		/// <returns>Anzahl der zu lesenden Linien</returns>
 		public int InitVectorData()
 		{
-			ReadPolygonData();
+			ReadPolygonData("Vectors");
+			// A leftover tail could never be filled by ReadVector, so it is rejected before the
+			// first line is read.
+			if(myPolygonData.Bytes.Length % C_SegmentLength != 0)
+			{
+				throw new Exception("Vectors: byte count " + myPolygonData.Bytes.Length + " is not a multiple of " + C_SegmentLength);
+			}
 			// Gives the number of 26-byte lines; for example 260 bytes gives 10 calls of
 			// ReadVector that return true.
-			return (myPolygonData.Bytes.Length / 26);
+			return (myPolygonData.Bytes.Length / C_SegmentLength);
 		}
 
 		/// <summary>
@@ -249,14 +255,35 @@
 			if(myBinaryReader.Read(aBytes, 0, aLength) == aLength)
 			{
 				int aByteCount = BitConverter.ToInt32(aBytes, 0);
-				if(aByteCount < 0 || aByteCount > GetRemainingLength() / 26)
+				if(aByteCount < 0 || aByteCount > GetRemainingLength() / C_SegmentLength)
 				{
 					return -1;
 				}
-				myPolygonData.Bytes = new byte[aByteCount * 26];
+				myPolygonData.Bytes = new byte[aByteCount * C_SegmentLength];
 				return aByteCount;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Reads the next aLength bytes of the current section into PolygonData, starting at
+		/// myPolygonCount, and moves myPolygonCount behind them.
+		/// </summary>
+		/// <param name="aLength">Anzahl der zu lesenden Bytes</param>
+		/// <param name="aSection">Name des Abschnitts für die Fehlermeldung</param>
+		private void ReadPolygonBytes(int aLength, string aSection)
+		{
+			int aEnd = myPolygonCount + aLength;
+			while(myPolygonCount < aEnd)
+			{
+				// Read may deliver fewer bytes than requested; only 0 means the end of the file.
+				int aReadCount = myBinaryReader.Read(myPolygonData.Bytes, myPolygonCount, aEnd - myPolygonCount);
+				if(aReadCount == 0)
+				{
+					throw new Exception(aSection + ": the file ends after " + myPolygonCount + " of " + myPolygonData.Bytes.Length + " bytes");
+				}
+				myPolygonCount = myPolygonCount + aReadCount;
+			}
 		}
 
 		private long GetRemainingLength()
@@ -277,18 +304,8 @@
 			// myPolygonCount counts bytes, not segments.
 			if(myPolygonData.Bytes.Length > myPolygonCount)
 			{
-				int aLength = 26;
-				byte[] aBytes = new byte[aLength];
-				if( myBinaryReader.Read(aBytes, 0, aLength) == aLength)
-				{
-					aBytes.CopyTo(myPolygonData.Bytes, myPolygonCount);
-					myPolygonCount = myPolygonCount + 26;
-					return true;
-				}
-				else
-				{
-					throw new Exception();
-				}
+				ReadPolygonBytes(C_SegmentLength, "Vectors");
+				return true;
 			}
 			else
 			{
@@ -305,18 +322,8 @@
 		{
 			if(myPolygonData.Bytes.Length > myPolygonCount)
 			{
-				int aLength = 26;
-				byte[] aBytes = new byte[aLength];
-				if( myBinaryReader.Read(aBytes, 0, aLength) == aLength)
-				{
-					aBytes.CopyTo(myPolygonData.Bytes, myPolygonCount);
-					myPolygonCount = myPolygonCount + 26;
-					return true;
-				}
-				else
-				{
-					throw new Exception();
-				}
+				ReadPolygonBytes(C_SegmentLength, "RadiusCorrection");
+				return true;
 			}
 			else
 			{
